Looking up an object in the object stream class is harder to follow than it should be. The walk over the number/offset pairs is written out twice, so the membership test and the indexer could drift apart. The indexer nests its offset and length checks inside that walk, and it cleans the object bytes by deleting from a list while counting backwards. The constructor also copies the header only to turn it into text. Please simplify this so each rule is stated once, with every lookup returning exactly what it returns today.

Contains and the indexer both answer the question of where an object number sits among the pairs in offsetIndex. Each has its own loop that steps by two and compares the entry with objid. If one of them ever changes, say in how it treats an odd trailing entry, the other can silently disagree, and a caller could be told an object is present by a rule the indexer does not share. I want that walk to exist once.

The two loops are not quite identical today. Contains accepts any match at an even position, while the indexer also requires i + 1 < offsetIndex.Length, so that there is an offset to read. That difference matters only for the very last entry of an odd-length index. For a header that splits into "10", "0", "11", Contains says true for "11" and the indexer gives an empty string. I keep both answers: the shared search reports the position of the number, and the indexer alone checks that an offset follows it.

So I add a small private method, FindPair, which returns the position of the object number or -1. Contains becomes a test for a non-negative result. The other obvious route is to have the indexer call Contains first and then search again, but that walks the list twice and leaves the second loop in place. A dictionary built in the constructor is also possible, but offsetIndex is a public array that other code may read or replace, and a second structure would have to stay in step with it. First-match behaviour for a repeated number would need care as well. A plain search keeps both concerns away.

With the position in hand, the indexer can leave early when there is nothing to return. Today a missing number leaves objoff and objlen at 0, and the code goes on to copy nothing and decode nothing. Decoding zero bytes as 1252 text gives an empty string, so returning String.Empty directly yields the same value and states the outcome openly. The offset clamp then moves out two levels of nesting and keeps its condition: a negative offset, or one past Data.Length, becomes Data.Length.

The length rule is currently spread over three assignments, two of which are the same expression, Data.Length - objoff. I start from that value, the bytes left, and let the following pair shorten it only when the difference is at least zero and smaller than what remains. Anything else leaves the remainder in force, which is what the present clamp does for a negative or overlong length. When the difference equals the remainder, both forms give the same number.

Take an index of "10", "0", "11", "52" and 80 bytes of bodies. Today object 10 gets offset 0 and length 52 - 0 = 52, and object 11 has no following pair, so it gets 80 - 52 = 28. Under the new lines object 10 starts with 80 and is shortened to 52, and object 11 starts with 28 and stays there. With offsets out of order, "10", "40", "11", "20", object 10 currently computes -20 and is corrected to 40. The new code starts at 40 and ignores the -20, so the result is again 40.

The cleaning loop is the other awkward part. It fills a list with all the bytes, walks backwards through retobj, and deletes from the list at matching positions, with an extra i-- in the middle of a pair. It is correct only because later deletions never disturb earlier positions, and it takes a comment to explain that. Each RemoveAt also shifts the tail of the list. Walking forward and adding the bytes that should stay says the same thing directly, and the list never needs to be corrected.

The direction must not alter the result. A pair is FE followed by FF, and since those values differ, two pairs can never share a byte, so scanning from either end finds the same pairs. Neither byte is zero, so the two rules cannot compete either. One quirk has to survive: the present loop runs while i > 0, so a zero in the very first position is never deleted, although a pair occupying positions 0 and 1 is. The forward loop tests the pair first and then keeps a byte when i == 0 or the byte is not zero, which preserves both cases.

As an example, the body 00 41 FE FF 00 42 currently loses the zero at position 4 and the pair at 2 and 3, and the loop stops before position 0, leaving 00 41 42. Going forward, 00 is kept because i is 0, 41 is added, the pair is skipped, the next 00 is dropped and 42 is added, which is the same three bytes. The body FE 00 FF is a useful trap, because dropping the zero brings FE and FF together. Both versions look at neighbours in retobj and not in the cleaned list, so both return FE FF.

In the constructor, index exists only to be handed to the ASCII decoder. GetString has an overload that takes a start and a count, so the header can be decoded straight from the first bytes of Data. The ordering is what needs care: Data is reassigned to stmdat shortly afterwards, and from then on its beginning is body bytes and not the header. I therefore read stmidx before that assignment and leave a comment saying why it sits there. The trimmed text and the split that follows are unaffected.

I leave the slice into retobj as it is. Reading directly from Data with a start and an end would save one copy, but every condition in the cleaning loop would then have to be relative to objoff, including the first-byte rule, and that costs more clarity than it gains. The signatures of Contains and the indexer stay the same, so callers should need no attention.

Tests should pin down the results and not the structure: a middle object, the last object, a missing number, and an odd trailing number for which Contains is true and the indexer is empty. They should also cover offsets that run backwards or past the end, a leading zero byte that is kept, a pair at the very start, and FE 00 FF. All of these should pass equally before and after the work, which is the point of it.

@@ -31,16 +31,15 @@
             int first = Math.Max(0, Math.Min(dict.First, Data.Length));
 
             byte[] stmdat = new byte[Data.Length - first];
-            byte[] index = new byte[first];
+            // The header is read here, while Data still holds the whole stream.
+            String stmidx = Encoding.ASCII.GetString(Data, 0, first).Trim();
 
             Array.Copy(Data, first, stmdat, 0, stmdat.Length);
-            Array.Copy(Data, index, first);
 
             // From here on, Data holds only the bodies, and the header offsets count from its
             // start.
             this.Data = stmdat;
 
-            String stmidx = Encoding.ASCII.GetString(index).Trim();
             this.offsets = stmidx;
             char[] seps = new char[] { ' ', '\n', '\r' };
             // For example, the header "10 0 11 52" becomes ["10","0","11","52"], with object
@@ -50,44 +49,30 @@
 
         public bool Contains(String objid)
         {
-            // Stepping by two compares object numbers only, never offsets.
-            for (int i = 0; i < offsetIndex.Length; i += 2)
-                if (offsetIndex[i] == objid)
-                    return true;
-            return false;
+            return FindPair(objid) >= 0;
         }
 
         public string this[String objid]
         {
             get{
-                int objoff = 0;
+                int pair = FindPair(objid);
+                // An object number that is not found, or has no offset, gives an empty string.
+                if (pair < 0 || pair + 1 >= offsetIndex.Length)
+                    return String.Empty;
 
-                int objlen = 0;
+                int objoff = Utils.PDFUtils.IntParseFast(offsetIndex[pair + 1]);
+                if (objoff < 0 || objoff > Data.Length)
+                    objoff = Data.Length;
 
-                for (int i = 0; i < offsetIndex.Length; i += 2)
+                // An object runs to the end of Data unless the next object's offset ends it sooner;
+                // with pairs "10 0 11 52", object 10 gets 52 bytes. A next offset that would give a
+                // negative or overlong length is ignored.
+                int objlen = Data.Length - objoff;
+                if (pair + 3 < offsetIndex.Length)
                 {
-                    if (offsetIndex[i] == objid && i + 1 < offsetIndex.Length)
-                    {
-                        objoff = Utils.PDFUtils.IntParseFast(offsetIndex[i + 1]);
-                        if (objoff < 0 || objoff > Data.Length)
-                            objoff = Data.Length;
-                        if (i + 3 < offsetIndex.Length)
-                        {
-                            // The length runs up to the next object's offset; with pairs "10 0 11
-                            // 52", object 10 gets 52 bytes. The last object runs to the end of
-                            // Data.
-                            objlen = Utils.PDFUtils.IntParseFast(offsetIndex[i + 3]) - objoff;
-                        }
-                        else
-                        {
-                            objlen = Data.Length - objoff;
-                        }
-                        // A negative or overlong length is cut to the bytes left. An object number
-                        // that is not found leaves offset and length at 0, giving an empty string.
-                        if (objlen < 0 || objlen > Data.Length - objoff)
-                            objlen = Data.Length - objoff;
-                        break;
-                    }
+                    int nextlen = Utils.PDFUtils.IntParseFast(offsetIndex[pair + 3]) - objoff;
+                    if (nextlen >= 0 && nextlen < objlen)
+                        objlen = nextlen;
                 }
 
                 byte[] retobj = new byte[objlen];
@@ -97,24 +82,16 @@
 
 
 
-                List<byte> data = new List<byte>(retobj);
+                List<byte> data = new List<byte>(objlen);
 
-                //cycle backwards through the array deleting \xFE\xFF pairs and \x0 bytes
-                for (int i = objlen - 1; i > 0; i--)
+                //keep everything except \xFE\xFF pairs and \x0 bytes
+                for (int i = 0; i < objlen; i++)
                 {
-                    // Walking backwards keeps indexes in retobj matching those in data, since
-                    // removals only shift later positions. The loop stops at index 1, so byte 0 is
-                    // never removed.
-                    if ((retobj[i] == 0xff) && (retobj[i - 1] == 0xfe))
-                    {
-                        data.RemoveAt(i);
-                        i--;
-                        data.RemoveAt(i);
-                    }
-                    else if (retobj[i] == 0x0)
-                    {
-                        data.RemoveAt(i);
-                    }
+                    // A zero in the very first position is kept.
+                    if ((retobj[i] == 0xfe) && (i + 1 < objlen) && (retobj[i + 1] == 0xff))
+                        i++;
+                    else if ((i == 0) || (retobj[i] != 0x0))
+                        data.Add(retobj[i]);
                 }
 
                 // Code page 1252 turns each remaining byte into exactly one character.
@@ -123,6 +100,14 @@
             }
         }
 
-
+        // Returns the position of the object number in offsetIndex, or -1 if it is not there.
+        private int FindPair(String objid)
+        {
+            // Stepping by two compares object numbers only, never offsets.
+            for (int i = 0; i < offsetIndex.Length; i += 2)
+                if (offsetIndex[i] == objid)
+                    return i;
+            return -1;
+        }
     }
 }
